A custom connection filter can only say which names to show. There is no way to say which to hide, so someone who wants all drawings except the old copies has to spell out every acceptable name or put up with the clutter. Let a custom filter carry exclusions after a bar, as in `*.dwg, *.dxf | *_old.*`, using the same comma-separated wildcards on both sides. A blank left side should act as a blank filter does now. Filters without a bar must match exactly what they match today; a bar is therefore no longer read as a literal character in custom filters.

A custom filter is turned into one anchored regular expression. The text is lowercased, split at commas, and each piece is escaped, with the escaped star and question mark turned back into regex wildcards. The pieces are then joined as alternatives between `^(?:` and `)$`. Every piece can therefore only widen what matches. Nothing in that construction can take a name away, which is the gap I want to close.

The syntax needs a marker that existing filters are unlikely to contain. An exclamation mark in front of a pattern is tempting, but it is an ordinary character in file names on Windows, and a filter such as `!readme*` works today and has to keep working. A bar cannot appear in a Windows file name, so giving it a meaning costs far less. Some remote systems do allow it in names, and a custom filter that relies on a literal bar there will change. That is the one visible loss, and the task states it openly.

The exclusion has to live inside the regex and not in a second property that callers consult. Filters get rebuilt elsewhere from the name and expression of another object, and matching is probably done directly against `Expression`. A separate exclusion regex would be lost on such a copy and ignored by any code that only tests the existing one. A negative lookahead right after the opening anchor keeps everything in the one object: it refuses the name if the whole of it fits an excluded pattern, and otherwise lets the wanted alternatives decide as before.

Both halves need the same wildcard conversion, so I keep the existing loop as a helper that returns only the joined alternatives, and let `ProcessExpression` do the splitting, the defaults and the anchoring. The loop body does not need to change for that. Writing a second conversion for exclusions would invite the two sides to drift apart, for instance in how they trim or escape, and users would rightly expect a star to mean the same thing on either side of the bar.

Take `*.dwg, *.dxf | *_old.*`. Today the only split is at the comma, so the second piece is `*.dxf | *_old.*` with an escaped bar in the middle. The name `plate_old.dwg` matches through the first piece, and `plate.dxf` does not match at all, because the second piece demands a literal bar. With the new construction the regex is `^(?!(?:.*_old\..*)$)(?:.*\.dwg|.*\.dxf)$`. Now `plate_old.dwg` is refused, while `plate.dwg` and `plate.dxf` both match.

The blank cases need care. Blank text falls back to `*.*` today, and that requires a dot in the name. I apply the same fallback to the left half alone, so `| *.bak` becomes `^(?!(?:.*\.bak)$)(?:.*\..*)$`: `part.dwg` matches, `part.bak` does not, and `readme` is still refused for want of a dot. Showing dotless names there might be friendlier, but it would make a blank left side mean something different from a blank filter, which is harder to explain.

A bar with nothing after it should exclude nothing. The right half then converts to an empty string and I leave the lookahead out, so `*.dwg |` gives the same regex as `*.dwg`. Further bars also need a defined meaning. Treating each of them as a comma among the exclusions seems the most forgiving reading, so `*.* | *.bak | *.tmp` drops both kinds. A null text must still reach the fallback, so the search for the bar has to tolerate null.

Without a bar, the left half is the whole text and the result is assembled from the same opening, alternatives and closing as now, so those filters produce an identical pattern string. The case-insensitive option also stays, and it covers the lookahead as well. `Extensions` should go on holding the text as typed, bar included, and a comment there can say so. If custom filters are saved as text and read back, the exclusions should come back with them, though the saving side still has to be checked.

Tests should pin the pattern string for a few filters without a bar, including null and blank, since that is the compatibility promise. Beyond that they should cover the mixed example above, an uppercase name such as `PLATE_OLD.DWG` being refused, a blank left side, a blank right side, and two bars. One more check is worthwhile: `*.dwg | old` must still accept `old_plate.dwg`, because an exclusion has to fit the entire name and not merely its beginning.

@@ -1,6 +1,7 @@
 /*
  * Holds a named file filter whose Regex decides which names match. A custom filter is built from a
- * comma-separated wildcard list, while other filters take a ready regex pattern.
+ * comma-separated wildcard list, optionally followed by a bar and a second list of names to leave
+ * out, while other filters take a ready regex pattern.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,12 +10,13 @@
 {
     public class ConnectionFilterModel
     {
-        private static Regex ProcessExpression(string expression)
+        private const char ExclusionSeparator = '|';
+
+        /// <summary>
+        /// Converts a comma-separated wildcard list to regex alternatives, without anchors
+        /// </summary>
+        private static string ProcessWildcards(string expression)
         {
-            // Blank input falls back to *.*, which after conversion requires a dot in the name;
-            // other input is lowercased.
-            expression = string.IsNullOrWhiteSpace(expression) ? "*.*" : expression.ToLowerInvariant();
-
             var expressionPattern = string.Empty;
             foreach (var extension in expression.Split(','))
             {
@@ -31,9 +33,36 @@
                 expressionPattern += Regex.Escape(extensionFilter).Replace(@"\*", ".*").Replace(@"\?", ".");
             }
 
-            // Close regex pattern
-            expressionPattern = expressionPattern.Insert(0, "^(?:");
-            expressionPattern += ")$";
+            return expressionPattern;
+        }
+
+        private static Regex ProcessExpression(string expression)
+        {
+            // The first bar ends the wanted names; what follows lists the names to leave out
+            var included = expression;
+            var excluded = string.Empty;
+            var separatorIndex = expression == null ? -1 : expression.IndexOf(ExclusionSeparator);
+            if (separatorIndex >= 0)
+            {
+                included = expression.Substring(0, separatorIndex);
+                // Any further bar separates exclusions just as a comma does
+                excluded = expression.Substring(separatorIndex + 1).Replace(ExclusionSeparator, ',');
+            }
+
+            // Blank input falls back to *.*, which after conversion requires a dot in the name;
+            // other input is lowercased.
+            included = string.IsNullOrWhiteSpace(included) ? "*.*" : included.ToLowerInvariant();
+
+            // Refuse names that fit an exclusion as a whole
+            var expressionPattern = "^";
+            var excludedPattern = ProcessWildcards(excluded.ToLowerInvariant());
+            if (!string.IsNullOrEmpty(excludedPattern))
+            {
+                expressionPattern += "(?!(?:" + excludedPattern + ")$)";
+            }
+
+            // Add wanted names and close regex pattern
+            expressionPattern += "(?:" + ProcessWildcards(included) + ")$";
 
             // Build regex
             var options = RegexOptions.IgnoreCase;
@@ -42,7 +71,7 @@
 
 
         /// <summary>
-        /// Is always a custom filter
+        /// Is always a custom filter. Wildcards after a bar are left out, e.g. "*.dwg, *.dxf | *_old.*"
         /// </summary>
         public ConnectionFilterModel(string extensions)
         {
@@ -70,6 +99,9 @@
                 Expression = new Regex(expression, RegexOptions.IgnoreCase);
         }
         public string Name { get; }
+        /// <summary>
+        /// Custom filter text as entered, including any exclusions; null for ready regex filters
+        /// </summary>
         public string Extensions { get; }
         public Regex Expression { get; }
     }
